The native-library tests pin each behaviour with only one sample. The connection test only ever types "localhost", so a server given as a literal address is never exercised. The revision dialog test checks a single trailing-backslash folder. It leaves the drive-root call's return value and revision unchecked, and never covers a revision given without a project. Widen these tests so that several server names, several project folders and revisions, and the revision-only cancel case are checked. A regression in how the launcher passes these values through should then show up in the suite.

Right now the connection test hard-codes the server name. It starts a loopback listener on a free port, publishes the port through INFIPOINTS4VR_EPC_PORT, picks the participate item in comboBoxConnectionCase and writes "localhost" into comboBoxServerName. It then expects TryTestConnection to succeed, stops the listener and expects the same call to fail. That is a good shape for the test. The gap is that the name is only ever a host name that has to be resolved. A user who types the server's address instead depends on the launcher passing that text through unchanged, and nothing in the suite checks it.

The cheapest way to cover both spellings is to make the test a theory over the server name. One row keeps "localhost" and one row uses "127.0.0.1". The listener is created on IPAddress.Loopback, which is the IPv4 loopback, so a connection to 127.0.0.1 reaches exactly that listener. The second row is as deterministic as the first. With the old single fact, "127.0.0.1" is never typed into the box. With the theory, the row for "localhost" runs the same steps as before and the row for "127.0.0.1" runs those same steps with the address typed instead.

I considered leaving the fact alone and writing a separate method for the address. That would copy the whole listener setup and the try/finally, and the two copies would drift apart. A theory keeps one body. Each row still gets its own class instance, so the constructor's reset runs before every row and the port variable from one row cannot leak into the next. The header comment already says each test begins with Support.Reset. I extend it to say that this holds for every row of a theory, because the new rows rely on it.

The revision dialog test has three steps. It calls ShowOpenProjectRevisionDialog with no project variable and expects false. It then sets INFIPOINTS4VR_DIALOG_PROJECT to "D:\proj\" and INFIPOINTS4VR_DIALOG_REVISION to "2", and expects true with "D:\proj" and 2 written back into the two argument slots. Last, it sets the project to "C:\" and checks only that args[0] is still "C:\". That last call discards its return value and never looks at args[1]. A version that kept the root but reported failure, or lost the revision, would still pass.

I sharpen the drive-root step without loosening anything. The call's result is now asserted true, and args[1] must be 2. The revision variable is still "2" from the worked case just above, and only the project changes between the two steps. So for "C:\" the expected outputs are "C:\" and 2, the call reports true, and the drive-root comment now says so.

The first step tests cancellation only when nothing is set. The comment says that without a project variable the dialog reports false, and that should hold even when a revision is present. A dialog with a revision but no folder has nothing to open. So right after the empty case I set only the revision variable to "2" and expect false again. The worked case that follows sets both variables itself, so the new step does not disturb it. It sets the revision to "2" again, which leaves it at the same value.

The single worked case leaves the trimming rule underspecified. "D:\proj\" going to "D:\proj" is consistent with "drop one trailing backslash". It would also fit a version that cut the last character whatever it was. A folder without a trailing backslash tells those two apart: "D:\proj" must come back as "D:\proj", not "D:\pro". A deeper folder such as "D:\work\site\" checks that only the end is touched and the inner separators survive, giving "D:\work\site". A second drive root, "E:\", checks that the root exception is not tied to the letter C.

The revision side gets the same treatment. Every case today uses "2", so a parser that only looked at the first digit would pass. A row with "10" expecting 10 catches that, and a row with "7" gives another single-digit value so the expected number differs between rows.

These cases go into a new theory rather than into the existing method. The existing method is a sequence in which later steps depend on variables set by earlier ones, which is what makes the drive-root step's revision 2 meaningful. Independent project and revision pairs read better as rows. Each row sets both variables after opening the home form, as the existing method does. It passes fresh slots { "", 0 } and asserts the return value and both outputs. Like the other HomeForm tests, it disposes the form in finally.

The row values work out as follows. "D:\proj\" with "2" gives "D:\proj" and 2. "D:\proj" with "2" gives "D:\proj" and 2. "D:\work\site\" with "7" gives "D:\work\site" and 7. "E:\" with "10" gives "E:\" and 10. Each of these must also report true. The expected revision is compared with args[1] as an object, as the existing Assert.Equal(2, args[1]) already does, so a boxed int of the same value compares equal.

The licence configuration test stays as it is. It already saves and restores XDG_CONFIG_HOME and checks the full path, and the change has nothing to add there. Nothing outside this test class changes. The theories only call Support.OpenHome, Support.Get, Support.Call and the environment API, which the class already uses. No new import is needed because Theory and InlineData come from the Xunit namespace already in scope.

After the change, the suite pins down these points. Both a host name and an IPv4 literal reach the listener and stop reaching it once it is stopped. A revision alone does not open a project. A drive root keeps its backslash and the call still succeeds with its revision. Exactly one trailing backslash is dropped and the rest of the path is left intact. Multi-digit revisions come back whole.

@@ -1,8 +1,9 @@
 /*
  * Tests the launcher's calls into the native library: the licence configuration path built from
- * XDG_CONFIG_HOME, the connection test against a named server, and the project revision dialog,
- * which reports through two argument slots. Each test begins with Support.Reset, so environment
- * variables and registry values from an earlier test are gone. The HomeForm tests reach private
+ * XDG_CONFIG_HOME, the connection test against a server given by host name or by address, and the
+ * project revision dialog, which reports through two argument slots. Each test, and each row of a
+ * theory, begins with Support.Reset, so environment variables and registry values from an earlier
+ * test are gone. The HomeForm tests reach private
  * methods through Support.Call and fill controls found by name with Support.Get, so renaming
  * either side breaks them only at run time.
  */
@@ -48,8 +49,10 @@
             }
         }
 
-        [Fact]
-        public void JoiningTestsTheConnectionToTheNamedServer()
+        [Theory]
+        [InlineData("localhost")]
+        [InlineData("127.0.0.1")]
+        public void JoiningTestsTheConnectionToTheNamedServer(string serverName)
         {
             // Port 0 lets the system pick a free port; it is read back and passed in
             // INFIPOINTS4VR_EPC_PORT, so the connection test can only reach this listener through
@@ -62,7 +65,9 @@
             try
             {
                 Support.Get<ComboBox>(form, "comboBoxConnectionCase").Text = Properties.Resources.HomeFormItemParticipate;
-                Support.Get<ComboBox>(form, "comboBoxServerName").Text = "localhost";
+                // The name goes in as a user would type it, so both a host name and a literal
+                // IPv4 address must reach the loopback listener.
+                Support.Get<ComboBox>(form, "comboBoxServerName").Text = serverName;
 
                 // The first call succeeds while the listener accepts connections, and the same
                 // call fails once it is stopped, so the result depends on a live connection each
@@ -92,6 +97,12 @@
                 object[] args = { "", 0 };
                 Assert.False((bool)Support.Call(form, "ShowOpenProjectRevisionDialog", args));
 
+                // A revision alone is not enough: without a project folder the dialog still
+                // reports false.
+                Environment.SetEnvironmentVariable("INFIPOINTS4VR_DIALOG_REVISION", "2");
+                args = new object[] { "", 0 };
+                Assert.False((bool)Support.Call(form, "ShowOpenProjectRevisionDialog", args));
+
                 // Worked case: a project "D:\proj\" with revision "2" comes back as "D:\proj" and
                 // 2.
                 Environment.SetEnvironmentVariable("INFIPOINTS4VR_DIALOG_PROJECT", @"D:\proj\");
@@ -101,11 +112,38 @@
                 Assert.Equal(@"D:\proj", args[0]);
                 Assert.Equal(2, args[1]);
 
-                // A drive root keeps its backslash, so the trim must not turn "C:\" into "C:".
+                // A drive root keeps its backslash, so the trim must not turn "C:\" into "C:";
+                // the call still succeeds and the revision set above still comes back.
                 Environment.SetEnvironmentVariable("INFIPOINTS4VR_DIALOG_PROJECT", @"C:\");
                 args = new object[] { "", 0 };
-                Support.Call(form, "ShowOpenProjectRevisionDialog", args);
+                Assert.True((bool)Support.Call(form, "ShowOpenProjectRevisionDialog", args));
                 Assert.Equal(@"C:\", args[0]);
+                Assert.Equal(2, args[1]);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(@"D:\proj\", "2", @"D:\proj", 2)]
+        [InlineData(@"D:\proj", "2", @"D:\proj", 2)]
+        [InlineData(@"D:\work\site\", "7", @"D:\work\site", 7)]
+        [InlineData(@"E:\", "10", @"E:\", 10)]
+        public void RevisionDialogReportsTheProjectAndRevisionItWasGiven(string project, string revision, string expectedFolder, int expectedRevision)
+        {
+            HomeForm form = Support.OpenHome();
+            try
+            {
+                // Only one trailing backslash goes, and only when it is not a drive root; the
+                // rest of the path and every digit of the revision come back as given.
+                Environment.SetEnvironmentVariable("INFIPOINTS4VR_DIALOG_PROJECT", project);
+                Environment.SetEnvironmentVariable("INFIPOINTS4VR_DIALOG_REVISION", revision);
+                object[] args = { "", 0 };
+                Assert.True((bool)Support.Call(form, "ShowOpenProjectRevisionDialog", args));
+                Assert.Equal(expectedFolder, args[0]);
+                Assert.Equal(expectedRevision, args[1]);
             }
             finally
             {
